Deep searching follows each entry's child list with no memory of where it has already been. If an entry is reachable through several parents, or through several direct matches of one query, its whole subtree is walked again each time. If a child list ever leads back to one of its ancestors, the walk recurses until the stack overflows and takes the app down. The list-based child walk also lists the same spawned part once per parent that names it. Each entry should be expanded at most once per walk, and each child listed once. Results for well-formed data must stay as they are.

There are two recursive walks over DataIdChildrenDict. The dictionary variant, SearchDataChilds, reads the entry's childrenids. For each entry that is non-empty, trimmed and itself a key, it calls AddSearchItemToSearchList, and it recurses when that child has children of its own. The list variant, SearchDataChild, adds spawned children after a GenderPart check. It lists unspawned intermediates unless _OnlyParts is set and recurses into them, while unspawned leaves are skipped. Neither walk keeps any record of which ids it has already expanded.

The data comes from childrenids lists. Nothing in these methods assumes they form a tree, and nothing enforces it. Two shapes cause trouble. A shared child is one entry listed under two parents. A cycle is an entry whose descendants list the entry again, and that includes an entry listing itself. With a shared child, SearchDataChilds walks the child's whole subtree once per parent. In Search, every direct match with _DeepSearch on starts its own walk, so a query that matches a parent and several of its descendants walks the same branches again and again. The dictionary dedups by key, so the results come out right, but the work repeats. With a cycle, neither walk ever reaches a node without children on that path. The recursion has no depth bound and ends in a stack overflow, which the runtime cannot catch.

Here is a concrete case. Say A has childrenids ["B"] and B has ["A"], and both are keys. A deep search whose query matches A adds A, then walks into B. There it adds B and, because B has children, recurses into B. That adds A again (the dictionary already holds it) and recurses into A, and so on without end. With the change, the walk records A as expanded when it starts, adds B, and records B as expanded. It then reaches A as a child, calls AddSearchItemToSearchList (a no-op, since A is present) and tries to expand A. The set already holds A, so it returns. The result is {A, B} plus whatever prefix ids AddSearchItemToSearchList contributes, exactly as for an acyclic tree.

I want a single set of expanded ids that lives for one whole Search call and is shared by every deep walk that Search starts. Search creates it next to the new dictionary and passes it into both branches, the translation match and the dataname match. The public SearchDataChilds(string, Dictionary) keeps its signature, since other code may call it directly. It becomes a thin entry point that starts a fresh set and delegates to a private overload with the extra HashSet parameter. The overload differs in arity, so existing calls still resolve to the public method. At the top of the private overload, the id is trimmed and added to the set, and if it was already there the method returns.

Skipping an already-expanded id cannot change the dictionary for acyclic data. AddSearchItemToSearchList depends only on the item's id, _OnlyParts, the system gender and the dictionary's keys, and it never adds a key twice. Once an entry's subtree has been walked, every call it would make again has already happened with the same outcome. The same holds when a direct match turns out to be a descendant of an earlier match. Its subtree was walked during the earlier match, so its own deep walk can stop at once.

I considered using the ids dictionary itself as the visited set, but it does not work. AddSearchItemToSearchList filters by gender and part type, so an intermediate that fails the filter is never a key, yet its children still need walking. The dictionary also gains prefix ids that were never walked. A separate set of expanded ids avoids both problems.

Marking the id when its walk begins, not when it ends, is what breaks cycles. An ancestor is already in the set while its descendants are being walked, so the path back to it stops. Trimming the id before recording it matches the recursive calls, which pass the trimmed subId, and the root call, which passes a dictionary key. The first DataIdChildrenDict[id] lookup stays as it is, so an unknown id still throws as the summary says.

SearchDataChild gets the same treatment, with one difference. It builds a list, so a spawned part named under two parents is listed twice. I track handled child ids rather than only expanded ones. The public method seeds a new set with the trimmed root id and delegates to a private overload. Inside the loop, right after computing the trimmed subId, a child already in the set is skipped. That one check removes duplicate entries, avoids walking an intermediate twice and ends cycles. Seeding the root means a cycle that comes back to the starting id stops there too, instead of listing the root as its own descendant. Tester.Log stays in the recursive worker, so each id that is actually walked is still logged.

For a list example, take root R with children ["X", "Y"]. X and Y are unspawned, each has children, and both list a spawned S whose "NS" key exists and whose gender matches. With _OnlyParts false, the walk today produces X, S, Y, S. With the change it produces X, S, Y, because S is already handled when Y's list reaches it. A child entry that differs from an earlier one only by surrounding whitespace is also handled once. In the second spawned branch, that means the form that came first is the one listed.

Some comments have to follow the code. The file header says SearchDataChilds adds descendants recursively, and it should now say each entry is expanded at most once per search. The SearchDataChilds summary gains that guarantee. The SearchDataChild summary currently says duplicates are not filtered, which becomes false and has to be replaced. The comment about an unspawned child with children being listed and then searched stays accurate. The prefix-id logic in AddSearchItemToSearchList is left alone, because the change does not touch it.

Callers of Search see the same dictionary for well-formed data. For cyclic data they now get a result instead of a crash. Callers of SearchDataChild see the same list minus repeated entries. That is the one difference a caller could notice, and it is the one the task asks for. No new import is needed, because HashSet lives in System.Collections.Generic, which the file already uses.

A test should pin down three things. A two-entry cycle under deep search must return both ids and terminate. A query matching both a parent and its child must return the same dictionary as today. For SearchDataChild, a spawned part listed under two unspawned intermediates must appear exactly once, and a self-listing entry must terminate.

@@ -3,8 +3,10 @@
  * collects them into an id-keyed dictionary of SearchItem. Each hit passes through
  * AddSearchItemToSearchList, which filters by part type and system gender and also adds
  * zero-padded prefix ids that exist in DataIdChildrenDict. With _DeepSearch on, SearchDataChilds
- * also adds each hit's descendants recursively. The last query is stored, so RefreshSearch can
- * rerun it and pass the new results to the UI through the two Action fields. InitializeFeature
+ * also adds each hit's descendants recursively, expanding each entry at most once per search so
+ * shared children are not walked again and cyclic child lists end. The last query is stored, so
+ * RefreshSearch can rerun it and pass the new results to the UI through the two Action fields.
+ * InitializeFeature
  * must run before the child searches, because they read the cached _anatomyDataManager.
  */
 using LanteMex.Scheduling.Coroutines;
@@ -106,6 +108,9 @@
             // Each call builds a new dictionary. Keys are ids, so an entry reached both as a
             // direct match and as a descendant is stored once.
             ids = new Dictionary<string, SearchItem>();
+            // Shared by every deep walk of this search, so a subtree reached from several matches
+            // or parents is expanded once and a child list that loops back ends.
+            var expanded = new HashSet<string>();
 
             if (IsMode(ModelModes.Model))
             {
@@ -121,14 +126,14 @@
                             ("N" + dataItem.Key).ToLower().Contains(value.ToLower()))
                         {
                             AddSearchItemToSearchList(new SearchItem(dataItem.Key), ids);
-                            if (_DeepSearch) SearchDataChilds(dataItem.Key, ids);
+                            if (_DeepSearch) SearchDataChilds(dataItem.Key, ids, expanded);
                         }
                     }
 
                     else if (dataItem.Value.dataname.ToLower().Contains(value.ToLower()))
                     {
                         AddSearchItemToSearchList(new SearchItem(dataItem.Key), ids);
-                        if (_DeepSearch) SearchDataChilds(dataItem.Key, ids);
+                        if (_DeepSearch) SearchDataChilds(dataItem.Key, ids, expanded);
                     } 
                 }
             }
@@ -136,11 +141,23 @@
 
         /// <summary>
         /// Walks childrenids depth-first. It trims each entry and adds only entries that are keys
-        /// of DataIdChildrenDict, and it recurses into those that have children of their own. An id
-        /// that is not a key of the dictionary throws at the first lookup.
+        /// of DataIdChildrenDict, and it recurses into those that have children of their own. Each
+        /// entry's children are walked at most once per call, so an entry reached through several
+        /// parents is not expanded again and a child list that leads back to an ancestor ends
+        /// instead of recursing forever. An id that is not a key of the dictionary throws at the
+        /// first lookup.
         /// </summary>
         public void SearchDataChilds(string id, Dictionary<string, SearchItem> ids)
         {
+            SearchDataChilds(id, ids, new HashSet<string>());
+        }
+
+        private void SearchDataChilds(string id, Dictionary<string, SearchItem> ids, HashSet<string> expanded)
+        {
+            // An id whose children were already walked in this search adds nothing new, and
+            // walking it again is what turns a cycle into endless recursion.
+            if (!expanded.Add(id.Trim())) return;
+
             if (_anatomyDataManager.DataIdChildrenDict[id].childrenids.Count != 0)
             {
                 var childrens = _anatomyDataManager.DataIdChildrenDict[id].childrenids;
@@ -158,7 +175,7 @@
                             AddSearchItemToSearchList(new SearchItem(subId.Trim()), ids);
 
                             if (_anatomyDataManager.DataIdChildrenDict[subId.Trim()].childrenids.Count != 0)
-                                SearchDataChilds(subId, ids);
+                                SearchDataChilds(subId, ids, expanded);
                         }
                     }
                     
@@ -302,11 +319,20 @@
         /// <summary>
         /// This list variant yields spawned children, which are gender-filtered; their ids are
         /// looked up with the "N" prefix but listed without it. It descends into unspawned
-        /// children that have their own children. Unspawned leaf children are skipped, and
-        /// duplicates are not filtered.
+        /// children that have their own children. Unspawned leaf children are skipped. Each child
+        /// id is handled at most once per call, so a child listed under several parents appears
+        /// once in the list and a child list that leads back to an ancestor ends instead of
+        /// recursing forever.
         /// </summary>
         public void SearchDataChild(string id, List<SearchItem> ids)
         {
+            var handled = new HashSet<string>();
+            handled.Add(id.Trim());
+            SearchDataChild(id, ids, handled);
+        }
+
+        private void SearchDataChild(string id, List<SearchItem> ids, HashSet<string> handled)
+        {
             Tester.Log(id);
 
             if (_anatomyDataManager.DataIdChildrenDict[id].childrenids.Count != 0)
@@ -318,6 +344,10 @@
                     if (!string.IsNullOrEmpty(childrens[i]))
                     {
                         var subId = childrens[i].Trim();
+
+                        // A child already listed or expanded in this walk is skipped, which also
+                        // keeps the same spawned part from being listed twice.
+                        if (!handled.Add(subId)) continue;
 
                         // Spawned parts are keyed with the "N" prefix. The fully trimmed id is
                         // tried first, then the id with only its leading whitespace removed.
@@ -347,7 +377,7 @@
                             // set) and then searched, so its own spawned descendants get listed
                             // too.
                             if (!_OnlyParts) ids.Add(new SearchItem(subId.Trim()));
-                            SearchDataChild(subId, ids);
+                            SearchDataChild(subId, ids, handled);
                         }
                     }
 
